The ranking tables store what a number means only in comments, and the match AI type is declared twice. The ranking mode row explains its values as 0 and 1, while the AI opponent row calls the same-named field just "AI type". The two can drift apart, and anyone comparing against these numbers has to copy them from a comment. The reward payout type has the same comment-only legend. Please give each of these codes one definition with readable names, so code can refer to them by name. Existing fields must keep their names, types and values, and current callers must compile and behave as they do today.

DesignRankingMode and DesignMatchAi each declare a public int called _matchAiType. In the ranking mode the comment gives the legend: 0 matches users only, 1 matches against AI. In the opponent row the comment says only that it is an AI type. A reader who starts from DesignMatchAi cannot learn what a value of 1 means without finding the other class and guessing that the two fields share a meaning.

They almost certainly do share it. The loader files every DesignMatchAi row into a list keyed by its _matchAiType, and a lookup like that only makes sense if some other row supplies the key. The ranking mode is the natural supplier. So this looks like one concept declared twice, with the explanation attached to one side only. If somebody adds a third kind of matching, nothing prompts them to look at both declarations.

DesignRankingReward has a milder form of the same weakness. Its _rewardType is a byte whose comment spells out 0 for an item, 1 for gold and 2 for honor. Right above it the class already has eType, an enum that names reward kinds such as weeklyPlay and dailyGrade. So the convention for naming codes exists here, and the payout type simply does not follow it. Code that wants to test for honor has to write a bare 2.

I want a small abstract base class, DesignMatchAiTypeBase, that owns _matchAiType together with a nested eMatchAiType enum, and both row classes derive from it. The field is then declared once and its legend sits beside it as userOnly and ai. For rewards I put eRewardType next to eType, with item, gold and honor, and the comment on _rewardType points at that enum instead of repeating the numbers.

The tempting alternative is to change the fields themselves to the enum types. I reject that because the fields are filled from XML attributes by the loader, and _matchAiType also goes into a keyed list, so an enum field would probably force casts in the loader and change the key type. Keeping int and byte leaves all of that alone. A second option is to copy the fuller comment into DesignMatchAi, but that only makes the duplicate look tidier and still leaves two places to maintain. An interface does not help either, since it cannot hold a field, and turning the member into a property would break any caller that passes it by reference.

The base class is abstract because a row with nothing but a match type has no meaning of its own. It carries only the one member the two classes truly have in common. I considered pulling up more, but _matchingLevel belongs to the ranking mode alone, and _id and _name belong to the opponent row. Moving any of those would give one class fields it has no use for.

Take an opponent row whose match type is 1. Today the loader creates a DesignMatchAi, its own _matchAiType holds 1, and the row is filed under key 1. With the shared base the object is still created by the same parameterless construction, the inherited _matchAiType holds 1, and the key is still 1. The difference is that a reader can now compare it with (int)eMatchAiType.ai. Likewise a reward with _rewardType 2 keeps the byte 2, and casting it to eRewardType gives honor where before only the comment said so.

Values outside the legend deserve a thought. If the opponent table holds a match type of 2 to separate groups of lineups, the int field still stores 2 and the list still gets a key of 2, because nothing validates against the enum. Casting such a value gives an unnamed enum value and does not throw. It is still worth checking the table data for numbers beyond 0 and 1, since that would mean the enum needs another member. I write the enum numbers explicitly because they mirror stored data, and reordering the members must never shift them.

The one visible structural difference is that _matchAiType becomes inherited. Ordinary access through either class compiles as before. Reflection that asks for public instance fields still finds it, but a query restricted to members declared on the class itself would no longer return it, and field order may differ. Rows seem to be filled by explicit assignments, so I expect no impact, though a quick search for reflection over these types is sensible.

A test should pin down the numbers above all: userOnly is 0, ai is 1, and item, gold and honor are 0, 1 and 2. It should also assign _matchAiType on both a DesignRankingMode and a DesignMatchAi and read the same int back, and confirm that _rewardType is still a byte. That covers the compatibility promise, because no logic runs in these classes.

@@ -1,9 +1,29 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// AI 매칭 타입을 공유하는 랭킹 데이터의 공통 항목
+/// </summary>
+public abstract class DesignMatchAiTypeBase
+{
+    /// <summary>
+    /// AI 매칭 타입 코드. 테이블에 저장된 값이므로 숫자를 바꾸지 않는다.
+    /// </summary>
+    public enum eMatchAiType
+    {
+        userOnly = 0, // 유저만 매칭.
+        ai = 1 // AI 매칭.
+    }
+
+    /// <summary>
+    /// AI 매칭 타입(eMatchAiType 참고)
+    /// </summary>
+    public int _matchAiType;
+}
 
 /// <summary>
 /// 캐릭터 랭킹 그룹
 /// </summary>
-public class DesignRankingMode
+public class DesignRankingMode : DesignMatchAiTypeBase
 {
     /// <summary>
     /// 랭킹 등급
@@ -30,10 +50,6 @@
     /// </summary>
     public int _rankNoPlayGameCount;
     /// <summary>
-    /// AI 매칭 타입(0 : 유저만 매칭, 1 : AI 매칭)
-    /// </summary>
-    public int _matchAiType;
-    /// <summary>
     /// 매칭 시 플레이어 수 조건
     /// </summary>
     public int _matchingLevel;
@@ -54,16 +70,12 @@
 /// <summary>
 /// 랭킹게임 AI
 /// </summary>
-public class DesignMatchAi
+public class DesignMatchAi : DesignMatchAiTypeBase
 {
     /// <summary>
     /// 인덱스
     /// </summary>
     public int _id;
-    /// <summary>
-    /// AI 타입
-    /// </summary>
-    public int _matchAiType;
     /// <summary>
     /// 이름
     /// </summary>
@@ -119,6 +131,16 @@
     }
 
     /// <summary>
+    /// 보상 지급 종류 코드. 테이블에 저장된 값이므로 숫자를 바꾸지 않는다.
+    /// </summary>
+    public enum eRewardType
+    {
+        item = 0, // 아이템 보상.
+        gold = 1, // 골드 보상.
+        honor = 2 // 명예 보상.
+    }
+
+    /// <summary>
     /// 인덱스
     /// </summary>
     public int _index;
@@ -127,7 +149,7 @@
     /// </summary>
     public byte _type;
     /// <summary>
-    /// 보상 타입(0:아이템, 1:gold, 2:honor)
+    /// 보상 지급 종류(eRewardType 참고)
     /// </summary>
     public byte _rewardType;
     /// <summary>
